Copying a whole directory between this machine and the remote Linux machine is not possible today. The directory copy task only works when both paths are remote, and any mix of a local and a remote path is turned down with an error. Single files can already move in both directions over SFTP, but a directory tree has to be copied file by file instead. The directory copy should handle both directions, following the same path rules and the same overwrite and parent-directory options. Two local paths should still be rejected, with a message that describes that case accurately.

LinuxCopyDirectory reads its options first. The overwrite string becomes overwriteTarget, and parentDirectory becomes doparent, which defaults to true. It then checks that sourcePath, destinationPath and remoteMachine are not empty. Only one case does any work: when both paths contain '/', it runs "cp -r", adds "-f " when overwrite is set, and appends "* " to the quoted source when doparent is false. Every other pair of paths goes to an else branch. That branch logs "Windows and Linux can't be in Source and Target" and returns false.

LinuxCopy in the same class already moves single files in both directions over the shared SFTP connection, so the directory method is the odd one out. A deployment task that needs a directory tree on the remote machine cannot use it, even though the file method right beside it can. The direction rules are the same in both methods, a '/' in a path marking it as remote, so the directory method can branch in exactly the same way.

I could build the tree copy on top of LinuxCopy, calling it once per file after walking the local tree and creating each remote directory. The upload would work that way, but the download would have no simple way to list the remote tree. I would have to parse the output of a "find" run through LinuxExec, and linuxLog mixes whatever the command prints. The Chilkat SFtp object that the file already uses offers SyncTreeUpload and SyncTreeDownload. Each walks a whole tree recursively in one call and takes a mode that decides which files move. That keeps the two new branches short and leaves the listing to the library that already owns the connection. So I am using those two calls.

The overwrite option needs a meaning for a tree sync. LinuxCopy refuses to replace an existing target file over SFTP when overwrite is false. The closest match for a tree is mode 1, which transfers only files missing at the target and keeps the ones already there. Mode 0 transfers every file and is used when overwrite is true. I compute this once, as syncMode, next to where overwriteTarget is parsed. A short comment there says that the cp direction keeps using -f instead. I am not changing the cp branch, so its behaviour for overwrite stays as it is.

doparent has to mean the same thing as it does for cp. When it is true, the source directory itself ends up inside the destination: "/opt/app" copied to "/srv" gives "/srv/app". When it is false, only the contents go there. For the sync calls this turns into a choice of target root. If doparent is true, the source's last path name is joined onto the destination. If it is false, the destination is used as it is.

For the download, the remote source's name comes from a small helper that trims trailing '/' and returns whatever follows the last one. For the upload, the local name comes from Path.GetFileName after trimming trailing separators. That returns an empty string for a drive root such as "C:\". An empty name, whether from a drive root or from a remote "/", falls back to copying the contents, because there is no name to create.

Here is the download with sourcePath "/opt/app/", destinationPath "D:\backup", overwrite "false" and no parentDirectory. Today the else branch logs the error and the call returns false. With the new branch, remoteRoot becomes "/opt/app" and the name is "app". localRoot becomes "D:\backup\app" and is created if missing. SyncTreeDownload then runs with mode 1 and recursion on, and the call returns true.

The same input with parentDirectory "false" syncs straight into "D:\backup". Path building and directory creation sit in one try/catch, so a malformed local path is logged and returns false rather than throwing, as LinuxCopy does with its FileInfo constructor.

Now the upload with sourcePath "C:\build\web", destinationPath "/var/www" and overwrite "true". Today this also ends in the else branch with false. With the new branch, the local directory is checked first. A missing one is reported with the process's current directory, since a relative path is resolved against it. Then remoteRoot becomes "/var/www/web". I create it with "mkdir -p" through LinuxExec, quoting it with QuoteShellArgument and treating exit codes -1, -2 and 0 as success as the other commands here do. That way the base directory exists whatever the sync does with missing roots. SyncTreeUpload then runs with mode 0. When the destination is "/" and doparent is false, trimming would leave an empty string, so I restore "/".

The connection is the part that needs sharing. LinuxCopy opens the static sftp from Program.remoteMachine, Program.credential and Program.privateKey when it is null or disconnected, and then sets both timeouts. Copying that block into two more branches would leave three copies to keep in step. I am moving it into a private OpenSharedSFtp helper. LinuxCopy's initial block becomes a call to it, with the same condition, the same arguments and the same timeouts, so nothing changes for file copies. LinuxCopy's two reconnect-and-retry spots stay as they are, since they deliberately rebuild without the condition.

Retry in the directory branches is narrower than in LinuxCopy. A sync that fails on a live connection is usually a real problem, such as a missing remote source or a permission error, and repeating it would only double the wait. So I retry only when the failed call has left sftp disconnected. Calling OpenSharedSFtp again then rebuilds it, and the sync runs once more. The file header comment, which says only LinuxCopy opens and rebuilds the connection, is updated to describe both methods.

Failure messages follow the habits of this file. A debug-only red line is followed by WriteLineError at level 1. The Chilkat text is cut down with Tools.Misc.GetValueFromString between "LastErrorText:\n" and "ChilkatLog", as the upload failure in LinuxCopy already does, and falls back to the full LastErrorText when that comes back empty. A small helper holds that extraction so both branches report errors the same way. Each successful branch sets sftpsucessfuldownload, so the existing check after the branches still passes.

Only two local paths reach the final else now. Its old text talks about copying between Windows and Linux, which is exactly what the method can now do, so I reword both log lines. They now say that neither path is on the remote machine. That case still returns false. The method's summary changes to describe the three directions and the meaning of parentDirectory, since it currently says that any combination other than remote-to-remote is rejected. Callers keep the same signature. The task runner passes task.source, task.target, task.overwrite and task.parentDirectory unchanged, so existing remote-to-remote tasks behave as before. Mixed-path tasks that failed before now copy.

Tests should pin down several things. Mixed paths are no longer rejected. doparent true nests the tree under the source's name in both directions, and false merges the contents. Overwrite false keeps an existing target file while still adding missing ones, and overwrite true replaces it. A missing local source fails before any remote directory is created. A remote "/" or a local drive root with doparent true syncs into the destination itself. Two local paths still return false.

@@ -5,9 +5,10 @@
  * writing reasons to Program.logger only when debug is set. Work that stays on the remote side
  * builds a shell command from QuoteShellArgument pieces and runs it with LinuxExec, whose exit
  * code decides the result. Transfers between the local machine and the remote one go through the
- * shared Chilkat SFtp connection in sftp, which LinuxCopy opens on demand from Program's
- * connection settings and rebuilds once when opening a remote file fails. The direction of a copy
- * follows from whether each path contains a '/'.
+ * shared Chilkat SFtp connection in sftp, which LinuxCopy and LinuxCopyDirectory open on demand
+ * from Program's connection settings; LinuxCopy rebuilds it once when opening a remote file fails,
+ * and LinuxCopyDirectory rebuilds it once when it has dropped during a tree transfer. The
+ * direction of a copy follows from whether each path contains a '/'.
  */
 using System;
 using System.Linq;
@@ -198,18 +199,11 @@
                 return false;
             }
 
-            // The SFTP connection is a shared static member reused across calls and is built only
-            // when absent or disconnected. It connects with Program.remoteMachine,
-            // Program.credential and Program.privateKey, not with this method's remoteMachine and
-            // credential parameters, and the timeouts are set on the returned object after it has
-            // connected. This also runs for a remote-to-remote copy, which never uses SFTP.
-            if (sftp == null || !sftp.IsConnected)
-            {
-                sftp = new Chilkat.SFtp();
-                sftp = SFtpConnect(Program.remoteMachine, Program.credential.UserName, Program.credential.Password, Program.privateKey, true);
-                sftp.ConnectTimeoutMs = Program.linuxConnectTimeoutMs;
-                sftp.IdleTimeoutMs = Program.linuxConnectTimeoutMs;
-            }
+            // The SFTP connection is a shared static member reused across calls and is built by
+            // OpenSharedSFtp only when absent or disconnected, from Program's settings rather than
+            // this method's remoteMachine and credential parameters. This also runs for a
+            // remote-to-remote copy, which never uses SFTP.
+            OpenSharedSFtp();
 
             string tempDirSource = Path.GetTempPath();
 
@@ -566,10 +560,13 @@
         }
 
         /// <summary>
-        /// Copies a directory tree recursively on the remote machine with cp -r and returns true on
-        /// success. Only remote-to-remote copies are handled: both paths must contain '/', and any
-        /// other combination is rejected. parentDirectory is parsed as a boolean and then reused as
-        /// the suffix appended to the source path in the command.
+        /// Copies a directory tree recursively and returns true on success. The direction follows
+        /// from the paths as in LinuxCopy: two remote paths run cp -r through LinuxExec, a remote
+        /// source with a local destination downloads the tree over SFTP, and a local source with a
+        /// remote destination uploads it over SFTP. Two local paths are rejected. parentDirectory is
+        /// parsed as a boolean: true copies the source directory itself into the destination and
+        /// false copies only its contents; for cp it is then reused as the suffix appended to the
+        /// source path in the command.
         /// </summary>
         public static bool LinuxCopyDirectory(string sourcePath, string destinationPath, string overwrite, string parentDirectory, string remoteMachine, NetworkCredential credential, bool debug = true)
         {
@@ -592,6 +589,11 @@
             string overWriteSyntaxTarget = "";
 
             if (Tools.Misc.isBool(overwrite)) { overwriteTarget = Convert.ToBoolean(overwrite); }
+            // The SFTP directions sync the tree with mode 0, which transfers every file, when
+            // overwrite is true, and with mode 1, which transfers only files missing at the
+            // target, otherwise; the cp direction uses -f instead.
+            int syncMode = 1;
+            if (overwriteTarget) { syncMode = 0; }
             // A missing or unparsable parentDirectory leaves doparent true, so the source
             // directory itself is copied.
             if (Tools.Misc.isBool(parentDirectory)) { doparent = Convert.ToBoolean(parentDirectory); }
@@ -680,13 +682,121 @@
 
 
             }
+            else if (sourcePath.IndexOf('/') != -1 && destinationPath.IndexOf('/') == -1) // Linux to Windows
+            {
+                // The remote tree is downloaded over the shared SFTP connection. As with cp,
+                // doparent true puts the source directory itself under destinationPath and doparent
+                // false puts only its contents there. A source without a name, such as "/", always
+                // syncs into destinationPath itself.
+                string remoteRoot = sourcePath.TrimEnd('/');
+                if (string.IsNullOrEmpty(remoteRoot)) { remoteRoot = "/"; }
+                string sourceName = LinuxLastPathName(sourcePath);
+                string localRoot = destinationPath;
+                try
+                {
+                    if (doparent && !string.IsNullOrEmpty(sourceName))
+                    {
+                        localRoot = Path.Combine(destinationPath, sourceName);
+                    }
+                    if (System.IO.Directory.Exists(localRoot) == false)
+                    {
+                        System.IO.Directory.CreateDirectory(localRoot);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    if (debug)
+                    {
+                        Program.logger.WriteLineRed("Error: Windows target directory creation error");
+                        Program.logger.WriteLineError("Error: '" + localRoot + "': " + ex.Message, 1);
+                    }
+                    return false;
+                }
+
+                OpenSharedSFtp();
+                bool synced = sftp.SyncTreeDownload(remoteRoot, localRoot, syncMode, true);
+                if (!synced && !sftp.IsConnected)
+                {
+                    // A connection that dropped is rebuilt once and the download retried; a
+                    // failure on a live connection is reported as it is.
+                    OpenSharedSFtp();
+                    synced = sftp.SyncTreeDownload(remoteRoot, localRoot, syncMode, true);
+                }
+                if (!synced)
+                {
+                    if (debug)
+                    {
+                        Program.logger.WriteLineRed("Error: SyncTreeDownload failed");
+                        Program.logger.WriteLineError("Error: '" + remoteRoot + "' hasn't downloaded to '" + localRoot + "': " + SFtpSyncErrorText(), 1);
+                    }
+                    return false;
+                }
+                sftpsucessfuldownload = true;
+            }
+            else if (sourcePath.IndexOf('/') == -1 && destinationPath.IndexOf('/') != -1) // Windows to Linux
+            {
+                // The local directory must exist before anything is created on the remote side.
+                if (System.IO.Directory.Exists(sourcePath) == false)
+                {
+                    if (debug)
+                    {
+                        Program.logger.WriteLineRed("Error: Windows source directory does not exist");
+                        Program.logger.WriteLineError("Error: '" + sourcePath + "' directory not found. Current directory is: " + Directory.GetCurrentDirectory(), 1);
+                    }
+                    return false;
+                }
+
+                // The same doparent rule as for the download; a drive root such as "C:\" has no
+                // name, so its contents go into destinationPath itself.
+                string sourceName = Path.GetFileName(sourcePath.TrimEnd('\\', '/'));
+                string remoteRoot = destinationPath.TrimEnd('/');
+                if (doparent && !string.IsNullOrEmpty(sourceName))
+                {
+                    remoteRoot = remoteRoot + "/" + sourceName;
+                }
+                if (string.IsNullOrEmpty(remoteRoot)) { remoteRoot = "/"; }
+
+                // The remote root is created first so the upload always has a base directory;
+                // exit codes count as they do for cp.
+                exitcode = Evteno.RemoteTools.LinuxExec("mkdir -p " + QuoteShellArgument(remoteRoot), remoteSudo, "", remoteMachine, credential, ref linuxLog, false);
+                if (exitcode != -1 && exitcode != -2 && exitcode != 0)
+                {
+                    if (debug)
+                    {
+                        Program.logger.WriteLineRed("Error: Remote directory creation failed");
+                        Program.logger.WriteLineError("Reason: Evteno's mkdir command for '" + remoteRoot + "' failed because '" +
+                            linuxLog + "'", 1);
+                    }
+                    return false;
+                }
+
+                OpenSharedSFtp();
+                bool synced = sftp.SyncTreeUpload(sourcePath, remoteRoot, syncMode, true);
+                if (!synced && !sftp.IsConnected)
+                {
+                    // A connection that dropped is rebuilt once and the upload retried; a failure
+                    // on a live connection is reported as it is.
+                    OpenSharedSFtp();
+                    synced = sftp.SyncTreeUpload(sourcePath, remoteRoot, syncMode, true);
+                }
+                if (!synced)
+                {
+                    if (debug)
+                    {
+                        Program.logger.WriteLineRed("Error: SyncTreeUpload failed");
+                        Program.logger.WriteLineError("Error: '" + sourcePath + "' hasn't uploaded to '" + remoteRoot + "': " + SFtpSyncErrorText(), 1);
+                    }
+                    return false;
+                }
+                sftpsucessfuldownload = true;
+            }
             else
             {
-                // Any pair where one or both paths lack '/' ends here, including two local paths.
-                if (debug)
-                {
-                    Program.logger.WriteLineRed("Error: Windows and Linux can't be in Source and Target");
-                    Program.logger.WriteLineError("Can't copy '" + sourcePath + "' to '" + destinationPath + "' from windows to linux or linux to windows between the remote servers", 1);
+                // Only two local paths end here; neither of them is on the remote machine.
+                if (debug)
+                {
+                    Program.logger.WriteLineRed("Error: Source and Target are both Windows paths");
+                    Program.logger.WriteLineError("Can't copy '" + sourcePath + "' to '" + destinationPath + "' because neither path is on the remote Linux machine", 1);
                 }
                 return false;
             }
@@ -703,5 +813,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the shared SFTP connection from Program.remoteMachine, Program.credential and
+        /// Program.privateKey when it is absent or disconnected, and sets the timeouts on the
+        /// returned object after it has connected. A connected sftp is kept as it is.
+        /// </summary>
+        private static void OpenSharedSFtp()
+        {
+            if (sftp == null || !sftp.IsConnected)
+            {
+                sftp = new Chilkat.SFtp();
+                sftp = SFtpConnect(Program.remoteMachine, Program.credential.UserName, Program.credential.Password, Program.privateKey, true);
+                sftp.ConnectTimeoutMs = Program.linuxConnectTimeoutMs;
+                sftp.IdleTimeoutMs = Program.linuxConnectTimeoutMs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last name in a remote path, ignoring trailing '/'; "/opt/app/" and
+        /// "/opt/app" both give "app", and "/" gives an empty string.
+        /// </summary>
+        private static string LinuxLastPathName(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            int index = trimmed.LastIndexOf('/');
+            return trimmed.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Returns the part of sftp's LastErrorText between "LastErrorText:\n" and "ChilkatLog",
+        /// or the full LastErrorText when that part is empty.
+        /// </summary>
+        private static string SFtpSyncErrorText()
+        {
+            string sftpError = Tools.Misc.GetValueFromString(sftp.LastErrorText, "LastErrorText:\n", "ChilkatLog");
+            if (string.IsNullOrEmpty(sftpError)) { sftpError = sftp.LastErrorText; }
+            return sftpError;
+        }
+
     }
 }
